The code that keeps a decoded bitmap inside the maximum pixel width and height is harder to read than the rule it implements. Decode starts from a second variable that merely aliases the decoded bitmap, then reassigns it two conditions deep. The sample size calculation receives the whole options object plus two limits the class already holds, and wraps its loop in a check that decides nothing. Please make both limiting steps read plainly, so that it is obvious when a bitmap is left alone and when it is shrunk. Returned sizes, recycling and public members must stay exactly as they are.

The tail of Decode has one question to answer: does this bitmap go back as it is, or does it have to shrink first? Today the answer is spread over a `result` variable that begins as another name for `bitmap`, a check of HasPixelSizeSpecified, a nested check of the two sides, and a reassignment inside both. To learn what an unrestricted decode returns, I have to follow `result` past two closing braces and confirm that nothing touched it. The null case just above already uses an early return, so the style changes halfway through the same few lines.

CalculateInSampleSize has a related awkwardness. It takes a BitmapFactory.Options but reads only OutHeight and OutWidth from it, and it takes maxWidth and maxHeight although its call passes MaxDecodePixelWidth and MaxDecodePixelHeight, which any instance method can read. It also guards its loop with a test that at least one side exceeds its limit. That guard looks meaningful, yet the loop condition already covers it: if both sides are within positive limits, their halves are too, and the loop never starts.

I want the fitting step in its own private method, ScaleToLimits, which states the untouched case first and returns the bitmap at once. What remains is the shrinking path in a straight line: compute the ratio, create the scaled bitmap, recycle the source, return the new one. It belongs right after HasPixelSizeSpecified, because that property and its comment about needing both limits are the first half of the condition. Decode then ends with a single return that follows the null check, so the new method never receives null.

I could instead keep everything inside Decode and add more early returns there. That removes `result`, but it leaves the ratio arithmetic and its worked example in the middle of a method whose main concern is the order of decoding passes. Making the sample size method static with four integers is another option, but four adjacent ints of the same type are easy to swap by accident. Passing only the picture's width and height, and reading the limits from the properties, makes both steps work the same way.

The inverted condition needs care. The present test shrinks when the width or the height is strictly greater than its limit, so the early return has to require both sides to be less than or equal to theirs, or no limits in force. A bitmap of exactly 1000x1000 under 1000x1000 limits therefore still comes back as the same object and is not recycled. The ratio, the truncating casts and the filter argument keep their present form, so rounding does not move, and the source is still recycled only after the scaled copy exists.

Take 4000x3000 with limits of 1000x1000. The present calculation passes the outer check, gets halves of 2000 and 1500, doubles once to 2, then stops because 750 is not above 1000. The new loop sees the same halves and also returns 2. If the decoder then delivers 2000x1500, both forms take the smaller of 0.5 and about 0.667 and produce 1000x750.

Now take 800x600 with the same limits. The outer check is false today and the method returns 1. Without the check, the halves are 400 and 300, the loop condition fails at once, and the answer is again 1. If the bounds pass cannot read the picture and leaves the sides at -1, integer division gives 0 for each half, so the result is still 1, as it is now.

The subclass BitmapDecoderFromFile overrides DecodeInternal and OpenRead, and neither signature moves, so it needs no change. A test can use a small subclass that supplies bitmaps of known size. It should pin the 1000x750 result, the same instance coming back at exactly the limits and when only one limit is set, the source being recycled only when a scaled copy replaces it, and InSampleSize being 2 and 1 for the two pictures above.

@@ -35,6 +35,24 @@
         /// </summary>
         private bool HasPixelSizeSpecified => MaxDecodePixelHeight > 0 && MaxDecodePixelWidth > 0;
 
+        /// <summary>
+        /// Returns the bitmap itself if it fits, otherwise a scaled copy, and recycles the source.
+        /// Example: 2000x1500 with 1000x1000 limits gives min(0.5, 0.667) = 0.5, so 1000x750.
+        /// </summary>
+        private Bitmap ScaleToLimits(Bitmap bitmap)
+        {
+            if (!HasPixelSizeSpecified || (bitmap.Width <= MaxDecodePixelWidth && bitmap.Height <= MaxDecodePixelHeight))
+                return bitmap;
+
+            // Using the smaller ratio keeps both sides inside the limits.
+            float smallerBound = Math.Min(MaxDecodePixelWidth/(float) bitmap.Width,
+                MaxDecodePixelHeight/(float) bitmap.Height);
+            var scaled = Bitmap.CreateScaledBitmap(bitmap,
+                (int) (bitmap.Width*smallerBound), (int) (bitmap.Height*smallerBound), true);
+            bitmap.RecycleAndDispose();
+            return scaled;
+        }
+
         public async Task<Size2> DecodeSize()
         {
             // With InJustDecodeBounds set, BitmapFactory fills OutWidth and OutHeight without
@@ -58,7 +76,7 @@
 
                         await DecodeInternal(options).NoSyncBack();
 
-                        options.InSampleSize = CalculateInSampleSize(options, MaxDecodePixelWidth, MaxDecodePixelHeight);
+                        options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight);
                         options.InJustDecodeBounds = false;
                     }
                     options.InMutable = IsMutable;
@@ -68,24 +86,7 @@
                     if (bitmap == null)
                         return null;
 
-                    var result = bitmap;
-                    if (HasPixelSizeSpecified)
-                    {
-                        if (bitmap.Width > MaxDecodePixelWidth || bitmap.Height > MaxDecodePixelHeight)
-                        {
-                            // Example: a 2000x1500 sampled bitmap with 1000x1000 limits gives
-                            // min(0.5, 0.667) = 0.5, so the result is 1000x750. Using the smaller
-                            // ratio keeps both sides inside the limits.
-                            float smallerBound = Math.Min(MaxDecodePixelWidth/
-                                                          (float) bitmap.Width,
-                                MaxDecodePixelHeight/(float) bitmap.Height);
-                            result = Bitmap.CreateScaledBitmap(bitmap,
-                                (int) (bitmap.Width*smallerBound), (int) (bitmap.Height*smallerBound), true);
-                            bitmap.RecycleAndDispose();
-                        }
-                    }
-
-                    return result;
+                    return ScaleToLimits(bitmap);
                 }
             }
 
@@ -96,21 +97,15 @@
             /// both exceed the limits, so the size becomes 2. Then 750 does not exceed 1000, so the
             /// method returns 2 and the decode gives 2000x1500. The exact fit is left to Decode.
             /// </summary>
-            private int CalculateInSampleSize(BitmapFactory.Options options, int maxWidth, int maxHeight)
+            private int CalculateInSampleSize(int width, int height)
             {
-                int height = options.OutHeight;
-                int width = options.OutWidth;
+                var halfHeight = height/2;
+                var halfWidth = width/2;
                 int inSampleSize = 1;
 
-                if (height > maxHeight || width > maxWidth)
+                while ((halfHeight/inSampleSize) > MaxDecodePixelHeight && (halfWidth/inSampleSize) > MaxDecodePixelWidth)
                 {
-                    var halfHeight = height/2;
-                    var halfWidth = width/2;
-
-                    while ((halfHeight/inSampleSize) > maxHeight && (halfWidth/inSampleSize) > maxWidth)
-                    {
-                        inSampleSize *= 2;
-                    }
+                    inSampleSize *= 2;
                 }
 
                 return inSampleSize;
